When a descriptor in a DisplayArray yields null or a value of the wrong type, enumeration drops it without a word. When a read, write or cast through the array fails, nothing records which property was involved. Someone looking at a settings list with a missing entry has no lead to follow.

Please make these cases visible in the application's trace output, naming the property and the kind of array. Also warn when a descriptor is added whose declared type does not fit the array's value type. Results and exceptions must stay as they are.

DisplayArray reads and writes values through stored property descriptors, all against one component. Two of its paths treat a bad value very differently. The enumerator tests each value with `value is TValues` and yields only those that pass, so a null or a value of another type disappears. The indexer casts instead, and the cast throws.

Neither path says which descriptor is to blame. The enumerator leaves no trace at all, and its own comment admits that the sequence can be shorter than Count. The indexer's cast failure is an exception that speaks at most of types, not of the property. Since the array is generic and every element goes through the same line, the stack trace does not identify the element either.

The program builds many of these arrays over `BuildingCodePropertiesNA`, with value types such as `Stress`, `Distance`, `Frequency` and `DecimalQuantity`. A message therefore has to carry both type arguments as well as the property name. I build that prefix once in a static field, `_traceName`. Static fields in a generic class exist per constructed type, so each kind of array gets its own text, for example `DisplayArray<BuildingCodePropertiesNA, Stress>`.

I write through `System.Diagnostics.Trace`. It is in the standard library, needs only a using directive, and lets whoever runs the application decide where the output goes by configuring listeners. Throwing from the enumerator on a bad value would be louder, but callers that iterate today would start to fail on a null that they currently never notice. This work is about visibility, so the skip itself stays.

Take an array of `Stress` values with three descriptors, where the second one, named `Bearing`, currently returns null. Today foreach yields two values and nothing else happens. With the new lines it yields the same two values, and a warning reads `DisplayArray<BuildingCodePropertiesNA, Stress>: property 'Bearing' is skipped, its value is null.` If `Bearing` returned a string instead, the message would end in `System.String`.

Now take the same array with the string value and read index 1. Today the cast throws InvalidCastException and that is the only evidence. Afterwards an error line says that property `Bearing` at index 1 holds `System.String` and not `Stress`, and then the same InvalidCastException reaches the caller. I rethrow with a bare `throw`, so the exception object is the original one and not a wrapper.

For the indexer I considered testing the value with `is` before the cast, as the enumerator does, and tracing when the test fails. That would be wrong in two cases. A null is a legal result when `TValues` is a reference type, and unboxing accepts some values that `is` rejects, such as an enum read as its underlying integer type. Catching the failure of the cast itself reports exactly the reads that fail. The catch takes any exception because unboxing null to a value type raises NullReferenceException rather than InvalidCastException.

A descriptor's getter can also throw by itself, and that happens on both read paths. I put the `GetValue` call into one private method, `ReadValue`, which traces the property name with the full exception and rethrows. This also suits the enumerator, because C# does not allow `yield return` inside a try block that has a catch clause. The setter gets the same treatment around `SetValue`. The lookup `List[index]` stays outside the try blocks, since with a bad index there is no descriptor to name and the caller already knows the index.

Reporting at read time shows the symptom, but the mistake is often made when the descriptor is added. `Add` therefore compares the declared `PropertyType` with `TValues` and warns if neither can be assigned to the other. Checking both directions matters: a property declared as `object` may well hold a `Stress`, and an `int?` property can hold an `int`, so neither should cause noise. The check is a hint and not a proof, because a subclass could still implement an interface that its base does not. For that reason the message only states the two types, and the descriptor is stored regardless.

The order inside `Add` is deliberate. `List.Add` runs first, so a null argument is still rejected by CollectionBase with its ArgumentNullException before my code touches `emp`. The check does read `PropertyType` earlier than may happen now. Descriptors should return it cheaply and never as null, and the ones used here probably do, but that still has to be checked for `TransientDisplayProperty`.

I log the type of an offending value and never the value itself, because calling ToString on an arbitrary object could be slow or could throw inside the diagnostics. The cost is otherwise small: a healthy array writes nothing. An array with a property that is permanently null writes one warning for that property on every enumeration. I accept that repetition instead of keeping a record of what was already reported, since such a record would hide a value that goes bad again later. If nulls turn out to be routine in some list, the level can be reconsidered.

A test can attach its own TraceListener and use small fake descriptors. It should pin down that enumerating a mix of good, null and wrongly typed values gives the same sequence as before, with one warning per skipped property that contains its name. It should check that a failed indexer cast, a throwing getter and a throwing setter each trace an error and let the original exception type through. For `Add`, a mismatched declared type should warn and still raise Count, while a matching type and `object` should stay silent. Reading a null through the indexer with a reference type as `TValues` should return null without any message.

@@ -2,12 +2,14 @@
  * Exposes a list of property descriptors, all bound to one component, as an expandable object and
  * as a typed sequence of their current values. Reads and writes through the indexer and the
  * enumerator go through each descriptor against that component. GetProperties and GetPropertyOwner
- * let a property grid show the stored descriptors as child properties of this object.
+ * let a property grid show the stored descriptors as child properties of this object. Failed reads,
+ * writes and casts, and values the enumerator skips, are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace LormeNix.BuildingCode.NorthAmerica
 {
@@ -21,6 +23,10 @@
         /// the constructor and not checked for null.
         /// </summary>
         TComponent _component;
+
+        // Starts every trace message, so that arrays of different types can be told apart.
+        static readonly string _traceName = "DisplayArray<" + typeof(TComponent).Name + ", " + typeof(TValues).Name + ">";
+
         public DisplayArray(TComponent component)
         {
             _component = component;
@@ -30,6 +36,14 @@
         public void Add(PropertyDescriptor emp)
         {
             List.Add(emp);
+
+            // A declared type unrelated to TValues usually means the value can never be read as one.
+            Type declared = emp.PropertyType;
+            if (!typeof(TValues).IsAssignableFrom(declared) && !declared.IsAssignableFrom(typeof(TValues)))
+            {
+                Trace.TraceWarning("{0}: property '{1}' is declared as {2}, not {3}.",
+                    _traceName, emp.Name, declared.FullName, typeof(TValues).FullName);
+            }
         }
 
         public void Remove(PropertyDescriptor emp)
@@ -40,9 +54,35 @@
         public TValues this[int index]
         {
             // Unlike the enumerator, this cast throws when the descriptor's current value is not a
-            // TValues.
-            get { return (TValues)((PropertyDescriptor)List[index]).GetValue(_component); }
-            set { ((PropertyDescriptor)List[index]).SetValue(_component, value); }
+            // TValues. The failure is traced with the descriptor's name before it is passed on.
+            get
+            {
+                var pd = (PropertyDescriptor)List[index];
+                object current = ReadValue(pd);
+                try
+                {
+                    return (TValues)current;
+                }
+                catch (Exception)
+                {
+                    Trace.TraceError("{0}: property '{1}' at index {2} holds {3}, not {4}.",
+                        _traceName, pd.Name, index, DescribeType(current), typeof(TValues).FullName);
+                    throw;
+                }
+            }
+            set
+            {
+                var pd = (PropertyDescriptor)List[index];
+                try
+                {
+                    pd.SetValue(_component, value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: writing property '{1}' failed: {2}", _traceName, pd.Name, ex);
+                    throw;
+                }
+            }
         }
 
 
@@ -127,6 +167,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the descriptor's value from the component. A failing read is traced with the
+        /// descriptor's name, and the original exception is passed on.
+        /// </summary>
+        private object ReadValue(PropertyDescriptor pd)
+        {
+            try
+            {
+                return pd.GetValue(_component);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: reading property '{1}' failed: {2}", _traceName, pd.Name, ex);
+                throw;
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
 
 
         /// <summary>
@@ -139,13 +201,19 @@
             while (enumerator.MoveNext())
             {
 
-                var value = (enumerator.Current as PropertyDescriptor).GetValue(_component);
+                var pd = enumerator.Current as PropertyDescriptor;
+                var value = ReadValue(pd);
                 // A null value, or one of another type, fails this test and is skipped, so the
-                // sequence can be shorter than Count.
+                // sequence can be shorter than Count. Each skipped value is traced.
                 if (value is TValues)
                 {
                     yield return (TValues)value;
                 }
+                else
+                {
+                    Trace.TraceWarning("{0}: property '{1}' is skipped, its value is {2}.",
+                        _traceName, pd.Name, DescribeType(value));
+                }
 
             }
         }
